Both shuffle helpers assume the sampler's NextInt32(k) returns a value in [0, k), but neither checks it. A sampler that treats the bound as inclusive, or returns a negative value, leads to inconsistent outcomes. Sometimes an index exception is thrown from deep inside the loop. Sometimes a value quietly swaps with a slot that was already settled, so the permutation is no longer uniform and nobody notices. Shuffle can also leave the caller's list half-shuffled when it fails.

A broken sampler should always be reported clearly, and a failed Shuffle should leave the list untouched. Results from a correct sampler must stay exactly as they are today.

Both loops walk i from the last position down to 1 and take j straight from rand.NextInt32(i + 1). The only thing keeping j inside [0, i] is the header comment saying the helpers rely on the sampler's contract. Nothing enforces it. Fisher-Yates is only uniform if each j stays at or before i, because every position above i has already received its final value. An out-of-range j therefore breaks the algorithm even when it happens to be a legal array index.

The failure depends on which value comes back. In GenerateFisherYatesRandomSequence a j above i but below list.Length is silently accepted. Take count 3 and a sampler that returns 0 for NextInt32(3) and then 2 for NextInt32(2). Today list goes from [0,1,2] to [2,1,0], then list[1] and list[2] swap to give [2,0,1]. That is still a valid permutation, so no test that only checks "no repeats" would catch it. But position 2 has been changed after it was fixed, and the distribution is skewed. A j equal to list.Length or a negative j instead throws IndexOutOfRangeException. Shuffle on a List<T> throws ArgumentOutOfRangeException from the indexer, after the earlier swaps have already been written into the caller's list. A sampler that confuses inclusive and exclusive bounds is an easy mistake, and today it gives a mix of silent bias and intermittent crashes.

I want one place that draws a position and rejects anything outside [0, i]. A private helper, NextSwapIndex, calls rand.NextInt32(i + 1) exactly as both loops do now. If j < 0 or j > i it throws InvalidOperationException naming the returned value and the bound. For the example above, the second draw fails with "The sampler returned 2 from NextInt32(2); expected a value in [0, 2)." and no bad permutation is returned. I considered clamping j or using a modulo to fold it back into range. Either would hide a broken sampler and still bias the result, which is exactly what I want to stop. InvalidOperationException fits because the problem is the state of the sampler, not an argument the caller passed.

Shuffle needs more care, because it mutates the caller's list. If I only validate inside the existing loop, a bad value on the third draw still leaves two swaps applied. So Shuffle will draw every position first into a picks array, walking i downward in the same order as today. Only after all draws succeed does it apply the swaps. The sampler is called the same number of times with the same arguments in the same order, so a seeded sampler gives exactly the same shuffle as before. The self-swap when i equals j stays as it is, to avoid changing behaviour for lists that react to indexer writes. The cost is one Int32 array the size of the list, which is reasonable for an in-place shuffle that now fails atomically.

GenerateFisherYatesRandomSequence works on its own private array, so partial mutation does not matter there. It only needs to take j from the helper. Its count handling is unchanged: 0 gives an empty array, and a negative count still throws ArgumentOutOfRangeException from Enumerable.Range. Lists of 0 or 1 items in Shuffle still do nothing, because both loops are skipped and the picks array is never read.

The header comment currently only says the helpers rely on the contract. It needs to say that a violation is reported. Both public methods get an exception cref so callers can see the new InvalidOperationException. The Shuffle summary also needs to say that the list is left as it was when the sampler misbehaves.

Tests should use a scripted sampler. With a correct script, results must match today's output exactly, for example 0 then 0 for count 3 gives [1,2,0]. A script returning k for NextInt32(k) must throw InvalidOperationException from both methods, as must a negative value. Shuffle over a List<T> with a bad value on a later draw must leave the list exactly as it was passed in.

@@ -1,5 +1,7 @@
 /*
  * Random permutation helpers that rely on the sampler's NextInt32(k) returning values in [0, k).
+ * A value outside that range is reported as an InvalidOperationException instead of silently
+ * biasing the permutation or failing with an index error part way through.
  * Both walk the list from the end, swapping each position with a uniformly chosen position at or
  * before it.
  */
@@ -18,6 +20,7 @@
         /// </summary>
         /// <param name="rand">IUniformSampler instance</param>
         /// <param name="count">The number of items to produce</param>
+        /// <exception cref="InvalidOperationException">rand returned a value outside [0, k) from NextInt32(k).</exception>
         public static IEnumerable<Int32> GenerateFisherYatesRandomSequence(
             this IUniformDistributionSampler rand,
             Int32 count)
@@ -33,7 +36,7 @@
             {
                 // Pick item j
                 //   where  0 <= j <= i
-                Int32 j = rand.NextInt32(i + 1);
+                Int32 j = NextSwapIndex(rand, i);
 
                 // Swap items i and j
                 if (i != j)
@@ -48,16 +51,45 @@
 
         /// <summary>
         /// Shuffles source in place through its indexer, so it needs a writable list; lists of 0 or
-        /// 1 items are left unchanged.
+        /// 1 items are left unchanged. Every position is drawn before any item moves, so a sampler
+        /// that breaks its range contract leaves source as it was.
         /// </summary>
+        /// <exception cref="InvalidOperationException">rand returned a value outside [0, k) from NextInt32(k).</exception>
         public static void Shuffle<T>(this IUniformDistributionSampler rand, IList<T> source)
         {
-            for (Int32 i = source.Count - 1; i > 0; i--)
+            Int32 count = source.Count;
+
+            // Draw every swap position first, in the same order as the swaps, so the sampler is
+            // consumed exactly as before and a bad value is caught before source is touched.
+            Int32[] picks = new Int32[count];
+            for (Int32 i = count - 1; i > 0; i--)
             {
                 // Pick item j, where 0 <= j <= i
-                Int32 j = rand.NextInt32(i + 1);
+                picks[i] = NextSwapIndex(rand, i);
+            }
+
+            for (Int32 i = count - 1; i > 0; i--)
+            {
+                Int32 j = picks[i];
                 (source[i], source[j] ) = (source[j], source[i]);
             }
         }
+
+
+        /// <summary>
+        /// Draws a position in [0, i] from rand and rejects any value outside that range, so a
+        /// sampler that misreads the exclusive upper bound fails loudly instead of biasing the result.
+        /// </summary>
+        private static Int32 NextSwapIndex(IUniformDistributionSampler rand, Int32 i)
+        {
+            Int32 j = rand.NextInt32(i + 1);
+            if (j < 0 || j > i)
+            {
+                throw new InvalidOperationException(
+                    $"The sampler returned {j} from NextInt32({i + 1}); expected a value in [0, {i + 1}).");
+            }
+
+            return j;
+        }
     }
 }
